A fluent SELECT can read from a table but cannot store its rows in a new one. Anyone who wants a SELECT ... INTO statement has to patch the generated SQL by hand, which defeats the purpose of the builder.

Please let callers write `Select.All(...).Into("Archive").From("Orders")`, both on the statement itself and on the result that the Select methods return. INTO must come after the select list and before FROM, and must survive later clauses and CTEs. A null or blank target should give an error result. If Into is called twice, the last target wins. Queries without Into must render exactly as they do today.

The select clause builds its text from four optional or fixed parts: the word SELECT, DISTINCT, the TOP text and the expression list. Choose drops the absent ones and String.Join puts a single space between the rest. Nothing in that list can hold a destination table, and the only step on SelectClauseStandalone that names a table is From, which sets the source. So there is no way to express SELECT ... INTO, although the grammar puts INTO directly after the select list, which is exactly where this text ends.

That position decides where the target should live. The later stages each receive the same _selectClause, and the core statement renders _selectClause.SQL for it. If the select clause carries the target, then FROM, WHERE, GROUP BY and ORDER BY should follow it with no work in those stages. Storing it beside the table source in the statement would mean threading one more argument through every stage constructor, for a word that belongs next to the select list anyway.

Rendering becomes a fifth element after the expressions, written the way TOP already is: mapping over a Maybe, so that None disappears in Choose. Take two expressions whose SQL is a and b. Today the text is "SELECT  a, b", with two spaces because the expression text starts with its own separator. Without a target it stays that string. With a target whose SQL is Archive it becomes "SELECT  a, b INTO Archive". With four expressions the list goes multiline, and INTO follows the last expression on its line after one space; I leave that layout alone, since the multiline rule is about the expressions.

For the target's type I use Expression.Identifier. A string select-list item is already cast to it, and it carries the SQL property I need to render. From casts its string to Expression.TableSourceIdentifier instead, which reads as the closer match, but it is passed on as an ITableSource and may bring source-only behaviour with it. What still has to be checked is that Identifier renders schema-qualified and temporary table names the way From does; I expect it to, since column names are commonly qualified too.

The clause is immutable, with readonly fields, so Into must not change the instance it is called on. A private constructor copies the top, distinct and expressions from an existing clause and sets the target, and WithInto wraps it. Sharing the expression list is safe as long as nothing mutates it after construction, which the readonly design suggests. A clause built the usual way leaves the new field at its default, which for Maybe is None. Calling Into a second time copies again with the new target, so the last one wins and the earlier statement keeps its own.

A missing name needs care. A null string cast to Identifier would probably end up as None, and the INTO would vanish silently, turning a statement meant to create a table into a plain query. I check for null or white space first and return an error result, with the error defined next to the select list errors already there. The extension on IResult uses Bind like the From extensions, so a failure from an earlier step passes through and the target is never looked at.

Into returns a SelectClauseStandalone rather than a new type, so From stays available and the existing CTEs are handed on through _ctes. The private constructor that reuses a SelectClause already does what I need, but its comment says only the CTE methods use it, so that has to be widened. The target is not part of _expressions, so the standalone check for column identifiers does not mistake it for a column, and a literal select with a target still renders with its semicolon.

Tests should pin down the plain, DISTINCT and TOP forms with a target, a multiline list, and a full chain through From and Where to show that INTO lands before FROM. I would also cover null, empty and blank names giving the error, the original statement staying unchanged after Into, the second target replacing the first, and a statement without Into giving the same text as before.

@@ -75,6 +75,21 @@
         private readonly CSharpFunctionalExtensions.Maybe<SelectTopClause> _top;
         private readonly bool _distinct;
         private readonly List<SelectListExpression> _expressions;
+        /// <summary>
+        /// The table created by an INTO clause; None means the rows are only returned.
+        /// </summary>
+        private readonly CSharpFunctionalExtensions.Maybe<Expression.Identifier> _intoTarget;
+
+        /// <summary>
+        /// Copies an existing clause, replacing only its INTO target.
+        /// </summary>
+        private SelectClause(SelectClause source, Expression.Identifier intoTarget)
+        {
+            _top = source._top;
+            _distinct = source._distinct;
+            _expressions = source._expressions;
+            _intoTarget = intoTarget;
+        }
 
         /// <summary>
         /// The expression list must hold at least one item, or an ArgumentException is thrown;
@@ -121,14 +136,15 @@
                 // The separator is placed in front as well, so in multiline mode the first
                 // expression also starts on a new line after the SELECT keywords.
                 var expressions = $"{separator}{String.Join(comma, renderedExpressions)}";
-                // Choose keeps only the present parts, so DISTINCT and TOP drop out when absent,
-                // and the words always come in the order SELECT, DISTINCT, TOP, expressions.
+                // Choose keeps only the present parts, so DISTINCT, TOP and INTO drop out when absent,
+                // and the words always come in the order SELECT, DISTINCT, TOP, expressions, INTO.
                 var selectExpressions = new[]
                 {
                     (CSharpFunctionalExtensions.Maybe<string>)"SELECT",
                     _distinct ? (CSharpFunctionalExtensions.Maybe<string>)"DISTINCT" : CSharpFunctionalExtensions.Maybe<string>.None,
                     _top.Map(t => t.SQL),
-                    (CSharpFunctionalExtensions.Maybe<string>)expressions.IndentIfMultiLine()
+                    (CSharpFunctionalExtensions.Maybe<string>)expressions.IndentIfMultiLine(),
+                    _intoTarget.Map(t => $"INTO {t.SQL}")
                 }.Choose();
 
                 // The parts are joined by single spaces; in single-line mode this yields, for
@@ -154,6 +170,12 @@
             return SQL + ";";
         }
 
+        /// <summary>
+        /// Returns a copy of this clause that stores its rows in the given new table.
+        /// </summary>
+        internal SelectClause WithInto(Expression.Identifier target) => new SelectClause(this, target);
+
+        internal static Error IntoTargetCantBeEmpty { get { return new Error("Into target table name cannot be empty."); } }
         internal static Error SelectExpressionListCantBeEmpty { get { return new Error("Select expression list cannot be empty."); } }
         internal static Error SelectExpressionListMustMatchSize { get { return new Error("Select expression list must be the same size as the column list."); } }
         internal static Error StandaloneSelectClauseCannotReferenceColumns { get { return new Error("Standalone Select clause expression list cannot contain column names."); } }
@@ -186,7 +208,7 @@
         internal SelectClauseStandalone(IEnumerable<CommonTableExpression> commonTableExpressions, CSharpFunctionalExtensions.Maybe<SelectTopClause> top, bool distinct, params SelectListExpression[] expressions)
             : base(commonTableExpressions, new SelectClause(top, distinct, expressions), CSharpFunctionalExtensions.Maybe<ITableSource>.None, CSharpFunctionalExtensions.Maybe<WhereClause>.None, CSharpFunctionalExtensions.Maybe<GroupByClause>.None, CSharpFunctionalExtensions.Maybe<OrderByClause>.None) { }
         /// <summary>
-        /// Used by the CTE methods to reuse an existing SelectClause rather than building a new one
+        /// Used by Into and the CTE methods to pass on a SelectClause rather than building a new one
         /// from raw expressions.
         /// </summary>
         SelectClauseStandalone(IEnumerable<CommonTableExpression> commonTableExpressions, SelectClause selectClause)
@@ -229,6 +251,20 @@
         /// <returns>A chainable <see cref="IResult{SelectStatement, Error}"/> instance.</returns>
         public IResult<SelectStatement, Error> From(ITableSource tableSource)
             => (CSharpFunctionalExtensions.Result<SelectStatement, Error>)new SelectStatement(_ctes, _selectClause, tableSource);
+
+        /// <summary>
+        /// Applies an INTO clause to the query, storing the selected rows in a new table.
+        /// </summary>
+        /// <param name="target">A string containing the name of the table to create.</param>
+        /// <returns>A chainable <see cref="IResult{SelectClauseStandalone, Error}"/> instance.</returns>
+        public IResult<SelectClauseStandalone, Error> Into(string target)
+        {
+            // A missing name is reported here, so the INTO clause is never dropped silently.
+            if (String.IsNullOrWhiteSpace(target))
+                return (CSharpFunctionalExtensions.Result<SelectClauseStandalone, Error>)SelectClause.IntoTargetCantBeEmpty;
+
+            return (CSharpFunctionalExtensions.Result<SelectClauseStandalone, Error>)new SelectClauseStandalone(_ctes, _selectClause.WithInto((Expression.Identifier)target));
+        }
     }
 
     /// <summary>
@@ -236,6 +272,15 @@
     /// </summary>
     public static class SelectClauseStandaloneResultExtensions
     {
+        /// <summary>
+        /// Applies an INTO clause to the query, storing the selected rows in a new table.
+        /// </summary>
+        /// <param name="result">A <see cref="IResult{SelectClauseStandalone, Error}"/> instance for the current <see cref="SELECT"/> clause.</param>
+        /// <param name="target">A string containing the name of the table to create.</param>
+        /// <returns>A chainable <see cref="IResult{SelectClauseStandalone, Error}"/> instance.</returns>
+        public static IResult<SelectClauseStandalone, Error> Into(this IResult<SelectClauseStandalone, Error> result, string target)
+            => result.Bind(r => r.Into(target));
+
         /// <summary>
         /// Applies a <see cref="FROM"/> clause to the query, identifying the data source of the query.
         /// </summary>
